Each mesh overlay can tell its view whether it is the active one, and nothing more. When several meshes use the same texture, a view has no way to show that an inactive overlay has textures in common with the active one, so the user cannot tell related meshes from unrelated ones. An overlay should expose to bindings whether it shares any texture with the currently active overlay, and which textures those are. Bound views must pick up both whenever the active overlay changes. The existing active flag and activation must behave as they do today.

The only thing an overlay says about its relation to the editor's current choice is IsActive, a reference comparison between the editor's ActiveMeshOverlay and the instance itself. Its comment spells out the consequence: another overlay with the same mesh and paths still reads as not active. That is right for marking the single active overlay, but it puts an overlay with identical textures and one with entirely different textures in the same bucket. Both are simply false.

The distinction matters because an overlay is tied to textures as well as to a mesh. The editor's own view model already tests whether the active overlay's ReferringTexturePaths overlap another set of paths, so overlap is a concept the program uses; it just isn't offered to the views that draw each overlay. Work done on the active mesh probably shows up on other meshes through a common texture, and a view would want to mark those.

I want two readable properties. One is a flag, SharesTextureWithActive, for simple triggers such as a highlight. The other, TexturePathsSharedWithActive, gives the actual paths for a view that wants to show them. Both read from one private helper, so the flag can never say yes while the list is empty. IsActive stays as it is, because loosening it to mean "related" would let several overlays claim to be active at once.

The obvious alternative is to let each view compare the two path collections itself. That would need every view to reach the editor's active overlay, handle there being none, and know when to recompute. The overlay already holds the editor reference and already has the hook for active changes, so the comparison belongs here. Storing the result in a field when the hook runs is another option, but the header says the class keeps no editing state of its own, and a stored result could go stale between the assignment and the notification. Working it out on each read keeps the header true, and I extend the header to say so.

Two cases need a decision. With no active overlay there is nothing to compare with, so the flag is false and the list is empty rather than null; the editor reads its active overlay with a null-conditional in one place, so an absent one is a state to expect. For the active overlay itself every path trivially matches, which would make the flag true beside IsActive and force each view to exclude that case. I return empty there, so the new flag always means that some other overlay is the active one.

Take an overlay referring to hair, face and body, in that order, while the active overlay refers to body and face. Today its IsActive is false and that is all a binding can learn. With the new members IsActive is still false, the flag is true, and the list is face then body, because the filter walks this overlay's own paths and keeps their order. If the active overlay refers only to floor, IsActive is again false today, and the new flag is false with an empty list, so the two situations finally differ.

For matching I use Contains on the active overlay's paths, which is the same membership test the editor applies to such paths, so the two should agree on what counts as the same texture. I don't remove duplicates: a path listed twice in this overlay comes back twice. The lists are probably short, so a nested scan is fine, and the flag stops at the first match.

Notification is the part that is easy to miss. OnActiveMeshOverlayChanged raises a property change for IsActive alone, so bindings to the new members would keep their first value. It has to raise all three. This is also the one effect existing code can notice: two more property changes follow the IsActive one on every call. The order of the existing one is kept, and a listener that filters by name is unaffected. SetActive still raises nothing, and its comment, which mentions only IsActive, should cover the new members too.

A test should pin the hair, face and body case including the order, the disjoint case, no active overlay, and the overlay being active itself, where IsActive is true and the flag false. It should also check that two overlays with equal paths report sharing for the inactive one, and that OnActiveMeshOverlayChanged announces all three names. Whether the editor calls that hook on every overlay, and not only on the old and new active ones, still has to be checked, since an overlay that is inactive both before and after can now change its answer. The method's comment already asks for it on each overlay.

@@ -2,7 +2,8 @@
  * Binds one mesh to the texture editor as an overlay that can be made the editor's active overlay.
  * The overlay's texture paths, mesh and editable image path are fixed at construction. Active
  * state, stroke commands and pointer parameters all come from the shared texture-editor view
- * model, so this class keeps no editing state of its own.
+ * model, so this class keeps no editing state of its own. The textures this overlay has in common
+ * with the active one are likewise worked out on each read and never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,20 @@
         /// </summary>
         public bool IsActive => ReferenceEquals(_textureEditor.ActiveMeshOverlay, this);
 
+        /// <summary>
+        /// True while another overlay is active and refers to at least one of this overlay's
+        /// textures. False when no overlay is active, and false for the active overlay itself, so
+        /// it is never true together with IsActive.
+        /// </summary>
+        public bool SharesTextureWithActive => EnumerateTexturePathsSharedWithActive().Any();
+
+        /// <summary>
+        /// The textures behind SharesTextureWithActive, in the order of ReferringTexturePaths.
+        /// Empty, never null, when that flag is false. Each read builds a new array.
+        /// </summary>
+        public TexturePath[] TexturePathsSharedWithActive =>
+            EnumerateTexturePathsSharedWithActive().ToArray();
+
         private readonly TextureEditor.ViewModel _textureEditor;
 
         public UnityTabletPlugin UnityTabletPlugin => _textureEditor.GlobalBus.UnityTabletPlugin;
@@ -48,16 +63,21 @@
         }
 
         /// <summary>
-        /// Setting the editor's active overlay does not notify bindings of IsActive. This must be
-        /// called on each overlay when the active one changes so bound views re-read the flag.
+        /// Setting the editor's active overlay does not notify bindings of IsActive or of the
+        /// members that compare textures with the active overlay. This must be called on each
+        /// overlay when the active one changes so bound views re-read them. That includes overlays
+        /// that are inactive before and after, since what they share may differ.
         /// </summary>
         public void OnActiveMeshOverlayChanged()
         {
             OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(SharesTextureWithActive));
+            OnPropertyChanged(nameof(TexturePathsSharedWithActive));
         }
 
         /// <summary>
-        /// Only assigns the editor's field; it raises no IsActive notification here.
+        /// Only assigns the editor's field; it raises no notification here, neither for IsActive
+        /// nor for the textures shared with the active overlay.
         /// </summary>
         public void SetActive()
         {
@@ -81,5 +101,21 @@
             _textureEditor.GetPointerParameter3D(pointerEvent, out pointerRadius, out pointerColor,
                 out pointerTextureSource);
         }
+
+        /// <summary>
+        /// Compares with whichever overlay the editor holds at the time of the call. Yields
+        /// nothing when there is none or when it is this instance. A path listed twice in this
+        /// overlay is yielded twice.
+        /// </summary>
+        private IEnumerable<TexturePath> EnumerateTexturePathsSharedWithActive()
+        {
+            var active = _textureEditor.ActiveMeshOverlay;
+            if (active == null || ReferenceEquals(active, this))
+            {
+                return Enumerable.Empty<TexturePath>();
+            }
+
+            return ReferringTexturePaths.Where(path => active.ReferringTexturePaths.Contains(path));
+        }
     }
 }
